In the user group commands handler, the create and patch paths repeat themselves. The two uniqueness cases for creation each spell out the same database error fragments and differ only in the column. Creation reaches through the request for the external group five times while building one database request. Patching unwraps the found group again at every use and builds its search lookup deep inside a nested call. Please make each of these facts stated once, so a wording or column change cannot be applied to one case and missed in the other. Behaviour, exceptions, messages and events must stay exactly as they are.

The two entries in `_addExtUserGroupCases` carry the same knowledge twice. Each lists "UNIQUE constraint failed", then "IdpId", then one column: `nameof(UserGroupEntity.ExtGroupObjectId)` in the first and "NameNormalized" in the second. The first two fragments describe one idea, a unique constraint that spans the provider. If the constraint wording or the provider column changes, both arrays have to follow. Missing one would probably mean that a single duplicate no longer turns into its domain exception while the other still does, which is easy to overlook.

The other repetition is in how the methods read their inputs. `AddExtUserGroupAsync` writes `request.idPExtGroup` five times: for the display name, the provider id, the object id, the fully qualified name and the search lookup. `PatchUserGroupAsync` uses `existingGroup.Value` for the patch action, for the lookup string and for the update event. All three need the same pre-patch entity, but a reader has to confirm that by comparing the expressions. The lookup is also composed as the third argument of a request that is itself an argument to `UpdateGroup`.

For the constraint cases I want a small private static function that takes the column name and returns the three fragments in their present order. I considered going further and building the whole `ConstraintErrorCase`, including the exception factory. That would force me to write down the delegate's exact signature and return type, and the two factories differ in both exception type and message anyway. Keeping the `static (u, dbScope)` lambdas where they are leaves the distinct part of each case readable and shares only what is really common.

With "NameNormalized" as the column, the present initializer holds "UNIQUE constraint failed", "IdpId", "NameNormalized". The new call yields a `string[]` with the same three values in the same order. For the first case the argument is still the `nameof` expression, so the last fragment is "ExtGroupObjectId" before and after. The order of the cases does not move either: the external id comes first, the name second. The function is static, so a field initializer may call it, and it keeps no state, which suits a handler that is registered as a singleton.

In creation, a local holds the external group and the request is built from it. I place that local inside the `try`, after the id is generated, because reading the request there today means any failure passes through the `catch` and `HandleSqlCases`. Taking it before the `try` would quietly let such an exception escape untranslated. For a group whose display name is "Analysts", the request receives "Analysts" and the same provider id, object id and lookup inputs as now, in the same argument positions.

In patching, I unwrap the option once, just before the patch action runs, and name the result `currentGroup`. The lookup and the database request then become their own statements inside the `try`, and `UpdateGroup` takes the finished request. If a group named "Sales" is patched to "Sales EU", the lookup is still composed from the "Sales" entity together with the new instance, and the event still carries the "Sales" entity as the old state and the stored entity as the new one. An error result from the action still returns before any of this is reached.

The important thing to preserve in that method is timing. The lookup is still composed before the update is staged, the commit still follows the update, and the event is still enqueued only after the commit. The existing comment about the lookup string stays directly above the statement that builds it, and the comment about the event remains accurate.

Tests should pin the behaviour and leave the shape alone. Adding a group with an already linked external id should give `UserGroupAlreadyLinked`, and reusing a name within one provider should give `UserGroupNameAlreadyUsed`, each with its current message. A successful patch should publish an update event holding the pre-patch entity and the stored one. A failing commit in either method should publish nothing.

@@ -36,20 +36,10 @@
     /// </summary>
     private readonly ConstraintErrorCase<AddExtUserGroupRequest>[] _addExtUserGroupCases =
     {
-        new(new[]
-            {
-                "UNIQUE constraint failed",
-                "IdpId",
-                nameof(UserGroupEntity.ExtGroupObjectId)
-            },
+        new(UniqueWithinProviderFragments(nameof(UserGroupEntity.ExtGroupObjectId)),
             static (u, dbScope) =>
                 new UserGroupAlreadyLinked("A group with a resolved external id already exists.")),
-        new(new[]
-            {
-                "UNIQUE constraint failed",
-                "IdpId",
-                "NameNormalized"
-            },
+        new(UniqueWithinProviderFragments("NameNormalized"),
             static (u, dbScope) =>
                 new UserGroupNameAlreadyUsed("A group with this name is already defined for this provider."))
     };
@@ -77,10 +67,11 @@
             // The id is created up front so the same value is both stored and embedded in the
             // search lookup string.
             var userGroupId = UserGroupId.GenerateNew();
-            var dbRequest = new AddExtUserGroupDbRequest(userGroupId, request.idPExtGroup.DisplayName,
-                request.idPExtGroup.IdPDefinition.IdPId, request.idPExtGroup.GroupObjectId,
-                request.idPExtGroup.FullyQualifiedName.SomeIfNotNull(), initiatorUserRef, request.content,
-                UserGroupLookupStringComposer.BuildSearchLookup(userGroupId, request.idPExtGroup, request.content));
+            var extGroup = request.idPExtGroup;
+            var dbRequest = new AddExtUserGroupDbRequest(userGroupId, extGroup.DisplayName,
+                extGroup.IdPDefinition.IdPId, extGroup.GroupObjectId,
+                extGroup.FullyQualifiedName.SomeIfNotNull(), initiatorUserRef, request.content,
+                UserGroupLookupStringComposer.BuildSearchLookup(userGroupId, extGroup, request.content));
             var userGroupEntity = scope.UserGroupsRepository.AddExtUserGroup(dbRequest);
             // The commit comes before the event, so a failing commit lands in the catch below and
             // no creation event is sent.
@@ -133,7 +124,8 @@
 
         // The caller-supplied patch action maps the current entity to a result. An error result is
         // returned unchanged before anything is written, so the database is left untouched.
-        var patchActionResult = requestData.patchAction(existingGroup.Value);
+        var currentGroup = existingGroup.Value;
+        var patchActionResult = requestData.patchAction(currentGroup);
         if (patchActionResult.IsError)
         {
             return FSharpResult<UserGroupEntity, object>.NewError(patchActionResult.ErrorValue);
@@ -143,14 +135,15 @@
         {
             // The lookup string is rebuilt from the existing group combined with the patched
             // instance, so searches reflect the new values.
-            var userGroupDbEntity = scope.UserGroupsRepository.UpdateGroup(
-                new UpdateUserGroupDbRequest(requestData.userGroupId, newInstance,
-                    UserGroupLookupStringComposer.BuildSearchLookup(existingGroup.Value, newInstance.SomeIfNotNull())));
+            var searchLookup =
+                UserGroupLookupStringComposer.BuildSearchLookup(currentGroup, newInstance.SomeIfNotNull());
+            var dbRequest = new UpdateUserGroupDbRequest(requestData.userGroupId, newInstance, searchLookup);
+            var userGroupDbEntity = scope.UserGroupsRepository.UpdateGroup(dbRequest);
             await scope.CommitAsync().ConfigureAwait(false);
             // The event carries both the pre-patch entity and the stored result, so listeners can
             // compare old and new state.
             _eventBusPipe.EnqueueEvent(
-                new UserGroupUpdatedEvent(initiatorContext, existingGroup.Value, userGroupDbEntity));
+                new UserGroupUpdatedEvent(initiatorContext, currentGroup, userGroupDbEntity));
             return FSharpResult<UserGroupEntity, object>.NewOk(userGroupDbEntity);
         }
         catch (Exception e)
@@ -183,4 +176,11 @@
         
         return deleteEvents.Count;
     }
+
+    /// <summary>
+    /// Error-message fragments that identify a violated unique constraint spanning the provider id
+    /// and the given column.
+    /// </summary>
+    private static string[] UniqueWithinProviderFragments(string columnName) =>
+        ["UNIQUE constraint failed", "IdpId", columnName];
 }
